The status bar's template cannot draw a sensible progress fill from ProgressValue and ProgressMax alone. Nothing keeps the value in range: it can exceed the max, go negative, or sit against a max of zero. Every template or window ends up redoing this arithmetic. I'd like the control itself to expose a ready-to-bind progress percentage that stays within 0–100 and updates whenever either input changes.

Right now ProgressValue and ProgressMax are two independent int dependency properties. Neither has coercion or validation. The callbacks for both only wrap the old and new values in RoutedPropertyChangedEventArgs<int> and raise the routed event. Their own comments say it directly: ProgressMax may be zero or negative, and ProgressValue is not clamped to the range 0 to ProgressMax. Anything that wants to show a fill level must divide the two values, guard against a zero divisor and clamp the result. That cannot be done in a plain binding without a converter. So each consumer either writes its own converter or shows nonsense when the caller overshoots.

I want to add a read-only double dependency property, ProgressPercent. It is registered through DependencyProperty.RegisterReadOnly, and the public ProgressPercentProperty is taken from the private key. Outside code can bind to it but cannot set it. I could instead coerce ProgressValue itself into range. The comments describe the raw, unclamped reporting as deliberate behaviour, though, and listeners of ProgressValueChanged would start seeing different numbers. Deriving a separate property leaves every existing value, default and event untouched. A plain CLR getter that computes the percentage on demand would be simpler, but it gives templates no change notification, so a read-only dependency property is the right shape in WPF.

A private UpdateProgressPercent method does the work. It reads ProgressMax and ProgressValue, which already hold their new values inside the change callbacks. It returns 0 when the max is zero or below, and otherwise computes value * 100.0 / max clamped to the range 0 to 100. It writes the result through the key. I call it from both static callbacks before the virtual OnProgressMaxChanged and OnProgressValueChanged run. That way a handler of either routed event already sees a consistent ProgressPercent. ProgressShow needs no hook, because hiding the bar does not change the numbers.

Here are some examples. With ProgressValue 25 and ProgressMax 200, the control today only raises the raw int events. With the change, ProgressPercent becomes 12.5. With ProgressValue 150 and the default max of 100, ProgressValueChanged still reports 150 exactly as before, and ProgressPercent reads 100. Setting ProgressMax to 0 gives 0 instead of a division by zero. A negative value such as -10 also gives 0. The defaults of value 0 and max 100 produce 0.0, so the metadata default of 0.0 matches the computed state before anything is set. The key has to be declared before the public field, because static initialisers run in textual order.

A test should pin down four cases: the clamping at both ends, the zero and negative max case, and that the percentage is already updated when a ProgressValueChanged or ProgressMaxChanged handler runs. It should also check that setting ProgressPercentProperty from outside throws, since the property is read-only. The existing comments about raw, unclamped values stay true for the int properties, so they need no mending. The new property's own comment states where the clamping now happens.

@@ -247,9 +247,33 @@
             new FrameworkPropertyMetadata(true,
                 new PropertyChangedCallback(OnShowStatusBarChanged)));
 
+        /// <summary>
+        /// Defines ProgressPercent read-only dependency property key
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPercentPropertyKey =
+            DependencyProperty.RegisterReadOnly("ProgressPercent",
+            typeof(double),
+            typeof(WindowStatusBar),
+            new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Defines ProgressPercent read-only dependency property
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentProperty =
+            ProgressPercentPropertyKey.DependencyProperty;
+
         #endregion Dependency Property Definitions
 
         #region Dependency Properties
+
+        [Browsable(true)]
+        [Category("WindowStatusBar")]
+        public double ProgressPercent
+        {
+            // Read-only. Recalculated whenever ProgressValue or ProgressMax changes and clamped to
+            // the range 0 to 100; a ProgressMax of zero or below gives 0.
+            get => (double)GetValue(ProgressPercentProperty);
+        }
 
         [Browsable(true)]
         [Category("WindowStatusBar")]
@@ -461,6 +485,7 @@
             // set.
             RoutedPropertyChangedEventArgs<int> e = new RoutedPropertyChangedEventArgs<int>((int)args.OldValue, (int)args.NewValue,
                 ProgressMaxChangedEvent);
+            statusBar.UpdateProgressPercent();
             statusBar.OnProgressMaxChanged(e);
         }
 
@@ -489,7 +514,19 @@
             // max of 100 is reported unchanged to listeners.
             RoutedPropertyChangedEventArgs<int> e =
                 new RoutedPropertyChangedEventArgs<int>((int)args.OldValue, (int)args.NewValue, ProgressValueChangedEvent);
+            statusBar.UpdateProgressPercent();
             statusBar.OnProgressValueChanged(e);
+        }
+
+        /// <summary>
+        /// Recalculates ProgressPercent from ProgressValue and ProgressMax
+        /// </summary>
+        private void UpdateProgressPercent()
+        {
+            int max = ProgressMax;
+            double percent = max > 0 ? ProgressValue * 100.0 / max : 0.0;
+            percent = percent < 0.0 ? 0.0 : (percent > 100.0 ? 100.0 : percent);
+            SetValue(ProgressPercentPropertyKey, percent);
         }
 
         /// <summary>
